The skill screen's two paged grids offer pages that have nothing on them. When a hero's equippable skills, or tier 1 default skills, exactly fill the available slots, the player can still turn to one more page, and every slot there is blank. Skills that neither grid draws can also add to the equippable page count. In addition, paging forward from the last page may fail to return to the first page if the hero's skills changed since the grids were last drawn. Every reachable page should show at least one skill whenever the grid has any, and paging should always wrap correctly.

The main fault is in DeterminePageCounts. It divides the number of skills by the number of slots, floors the result and stores it as the highest zero-based page index. That is right for most counts, but it is one too high whenever the skills fill their pages exactly. The comment beside the division says the value is one less because counting starts at 0, and this only holds when the last page is partly filled.

Take 8 equippable skills and 8 slots, which is the number of slots the program sets up for each of these grids. The present lines compute floor(8 / 8) = 1, so pages 0 and 1 both count as valid. On page 1, skill_min is 8, while skillID only runs from 0 to 7 at the moment it is compared. No skill passes the check, count stays 0, and the clean-up loop calls ClearSkill on all 8 slots. The player reaches an entirely blank page.

The same thing happens at every multiple: 16 skills give a highest index of 2, although pages 0 and 1 already hold them all. The tier 1 grid uses the same formula with its own slot array, so it has the same fault. Both values need the same correction, which is a good reason to write the arithmetic once.

The correct highest index is the page of the last skill, and the last skill has the zero-based position skillCount - 1. Integer division of that position by the slot count gives the page directly. With 8 slots, 8 skills give 0, 9 skills give 8 / 8 = 1, 10 skills give 9 / 8 = 1, and 16 skills give 15 / 8 = 1. The values for 9 and 10 match what the floor produces today, so only the exact multiples change. The float conversion and the rounding are then no longer needed.

An empty grid needs care, because skillCount - 1 is then -1. I return 0 whenever the skills fit on one page, which covers both the empty grid and the exactly full one. A highest index below zero would make no sense, because the paging methods treat 0 as the first page. An empty grid therefore keeps its single blank page, which is the only blank page that should exist.

There is a second disagreement between counting and drawing. DeterminePageCounts treats tier 1 as unequippable and every other tier as equippable, while UpdateSkillsPanel draws a skill in the equippable grid only if its tier is greater than 1. A skill with tier 0 would therefore be counted but never drawn. With 8 skills above tier 1 and one of tier 0, the count is 9, and even the corrected arithmetic would produce a blank page 1. Whether such skill data exists has to be checked, but the two rules should not differ in any case.

I could repair that by changing the else branch to test for a tier above 1. That would leave the tier rule written in four places, and the next change to it could split counting from drawing again. I prefer one method, GetGridSkills, that returns the skills belonging to a grid in the order of the hero's list. DeterminePageCounts uses its Count and UpdateSkillsPanel uses its contents, so a page is counted only for skills that will be drawn. I keep the drawing rule as the correct one, so no skill appears in a grid where it is absent today.

Once the skills of a grid are in a list, the drawing becomes simple. The first skill on a page is at page * slots.Length, and slot i shows the skill at that position plus i, or is cleared if the list is too short. The two existing loops do the same by counting matching skills and comparing with skill_min. They differ only in the tier test, the slot array and the page index, so a single FillGridPage can serve both. For 10 equippable skills on page 1, the old and new lines both put the skills at positions 8 and 9 into slots 0 and 1 and clear the other six.

The third problem is in the paging methods. ChangeEquippablePage compares the current page with maxEquippablePage as it was last computed. If the hero's skills have changed since then, that value is out of date when the decision to wrap is made. This probably happens when another hero is selected or a set of skills is equipped before the grids are redrawn.

Suppose the stored maximum is 2, the skills now only justify a maximum of 1, and the player is on page 1. Paging up finds that 1 is not equal to 2 and moves to page 2. The redraw that follows probably pulls the index back to 1, so the button seems to do nothing. If the count is refreshed first, 1 is compared with 1 and the page becomes 0, as the player expects. The opposite case is also corrected: when the list has grown, paging up from the old last page goes to the new page instead of returning to 0.

Refreshing the count first has a consequence for the comparison. The current page can now be greater than the fresh maximum, for example page 2 after the maximum drops to 0, and an equality test would miss that and step to page 3. I therefore test with >= so that any index at or past the last page returns to 0. Going down needs no such change: from 0 it wraps to the fresh maximum, and from a page that is too high it steps down by one and relies on the redraw to bring it into range.

An alternative is to leave the paging methods alone and require every piece of code that changes the skills to redraw the grids. That makes correct wrapping depend on every such caller, including any in other classes. Counting when the button is pressed costs one short pass over the list for each grid, which is negligible for a click. Some of that work probably happens again during the redraw, but I accept it because the paging methods then hold no assumption about who ran before them.

The public surface stays as it is. DeterminePageCounts, UpdateSkillsPanel and both paging methods keep their names and parameters, and the new methods are private. The slot arrays are still read in the same way, so the scene setup with 8 slots in each grid needs no change. The visible differences are that the blank trailing page is gone, undrawn skills no longer count as equippable, and wrapping follows the hero's present skills.

Tests should use a hero with a controlled skill list and 8 slots per grid. With 0, 1, 7 and 8 skills in a grid there should be one page, with 9 and 16 there should be two, and with 17 there should be three. These cases should run for both the equippable and the tier 1 grid, since each has its own page index. A skill below tier 1 added to 8 equippable ones should not create a second page. Finally, a test should shrink the list without redrawing, page up from what is now the last page and expect the first page, then grow the list and expect the new page to be reached.

@@ -209,6 +209,10 @@
     {
         // direction should be -1 or 1 according to change - however if the page goes out of bounds it should loop back around to the other side
 
+        // The hero's skills may have changed since the last redraw, so the pages are counted again
+        // before deciding whether to wrap.
+        DeterminePageCounts();
+
         if (direction < 0) // go down a page
         {
             if (currentEquippablePage == 0)
@@ -218,7 +222,8 @@
         }
         else  // go up a page
         {
-            if (currentEquippablePage == maxEquippablePage)
+            // the page can be past the end if the skill list has shrunk
+            if (currentEquippablePage >= maxEquippablePage)
                 currentEquippablePage = 0;
             else
                 currentEquippablePage++;
@@ -234,6 +239,9 @@
     public void ChangeUnEquippablePage(int direction)
     {
         // direction should be -1 or 1 according to change - however if the page goes out of bounds it should loop back around to the other side
+
+        // Counted again first, for the same reason as in ChangeEquippablePage.
+        DeterminePageCounts();
 
         if (direction < 0) // go down a page
         {
@@ -244,7 +252,8 @@
         }
         else  // go up a page
         {
-            if (currentUnequippablePage == maxUnequippablePage)
+            // the page can be past the end if the skill list has shrunk
+            if (currentUnequippablePage >= maxUnequippablePage)
                 currentUnequippablePage = 0;
             else
                 currentUnequippablePage++;
@@ -801,71 +810,66 @@
             unequippablePageText.text = "Page #" + (currentUnequippablePage + 1).ToString();
         }
 
-        int count = 0;
-        // For example, with 8 slots and page index 1, the first 8 equippable skills are skipped
-        // and the next 8 fill the slots.
-        int skill_min = currentEquippablePage * skillSlots.Length;      // index of the first skill shown on the current equippable page
-        int skillID = 0;                                                // counter to find where we are on skills to display
-        // Going to be populating for equippable skills first
-        foreach (Skill skill in GM.heroMgr.selectedHero.skills)
-        {
-            if (skill.GetData().tier > 1) // an equippable skill
-            {
-                // skillID counts only skills of the matching tier group, so skill_min is measured
-                // within that group and not across the whole skill list.
-                if (skillID >= skill_min && count < skillSlots.Length)
-                {
-                    skillSlots[count].AddSkill(skill);
-                    count++;
-                }
-                skillID++;
-            }
-        }
-        // turn off slots that can't be used
-        for (int i = count; i < skillSlots.Length; i++)
-            skillSlots[i].ClearSkill();
-
-        // now same loop as above for unequippable skills
-        count = 0;
-        // Repeats the paging for tier 1 skills with their own page index and page size.
-        skillID = 0;
-        skill_min = currentUnequippablePage * unequippableSkillSlots.Length;
-        foreach (Skill skill in GM.heroMgr.selectedHero.skills)
-        {
-            if (skill.GetData().tier == 1) // an unequippable skill
-            {
-                if (skillID >= skill_min && count < unequippableSkillSlots.Length)
-                {
-                    unequippableSkillSlots[count].AddSkill(skill);
-                    count++;
-                }
-                skillID++;
-            }
-        }
-        // turn off slots that can't be used
-        for (int i = count; i < unequippableSkillSlots.Length; i++)
-            unequippableSkillSlots[i].ClearSkill();
+        // Each grid has its own page index and page size.
+        FillGridPage(skillSlots, GetGridSkills(true), currentEquippablePage);
+        FillGridPage(unequippableSkillSlots, GetGridSkills(false), currentUnequippablePage);
+    }
+
+    /// <summary>
+    /// Shows one page of gridSkills in the slots and clears the slots that are left over. For
+    /// example, with 8 slots and page index 1, the first 8 skills are skipped and the next 8 fill
+    /// the slots.
+    /// </summary>
+    private void FillGridPage(SkillSlot[] slots, List<Skill> gridSkills, int page)
+    {
+        int firstSkill = page * slots.Length;      // index of the first skill shown on this page
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (firstSkill + i < gridSkills.Count)
+                slots[i].AddSkill(gridSkills[firstSkill + i]);
+            else
+                slots[i].ClearSkill();      // turn off slots that can't be used
+        }
     }
 
     // get the numbers of equippable and unequippable skills and determine how many pages are needed for each type of skill
     public void DeterminePageCounts()
     {
-        // Splits the hero's skills by tier, where tier 1 counts as unequippable and any other tier
-        // as equippable, then turns each count into a highest page index.
-        int equippableNum = 0;
-        int unequippableNum = 0;
+        // Counts the same lists that UpdateSkillsPanel draws, so no page exists without a skill
+        // to show on it.
+        maxEquippablePage = GetHighestPage(GetGridSkills(true).Count, skillSlots.Length);
+        maxUnequippablePage = GetHighestPage(GetGridSkills(false).Count, unequippableSkillSlots.Length);
+    }
+
+    /// <summary>
+    /// The selected hero's skills that belong in one grid, in the order of the hero's list: skills
+    /// above tier 1 for the equippable grid, tier 1 skills for the other. A skill of any other
+    /// tier belongs to neither.
+    /// </summary>
+    private List<Skill> GetGridSkills(bool equippable)
+    {
+        List<Skill> gridSkills = new List<Skill>();
         foreach (Skill skill in GM.heroMgr.selectedHero.skills)
         {
-            if (skill.GetData().tier == 1)
-                unequippableNum++;
-            else
-                equippableNum++;
-        }
-
-        // The float division is floored. For example, 10 equippable skills with 8 slots give
-        // floor(1.25) = 1, so pages 0 and 1 exist, and 0 skills give 0.
-        maxEquippablePage = Convert.ToInt32(Math.Floor(equippableNum / Convert.ToSingle(skillSlots.Length))); // one less since starting counting at 0 as page 1
-        maxUnequippablePage = Convert.ToInt32(Math.Floor(unequippableNum / Convert.ToSingle(unequippableSkillSlots.Length)));
+            bool belongsInGrid = equippable ? skill.GetData().tier > 1 : skill.GetData().tier == 1;
+            if (belongsInGrid)
+                gridSkills.Add(skill);
+        }
+        return gridSkills;
+    }
+
+    /// <summary>
+    /// Zero-based index of the page that holds the last skill. With 8 slots, 8 skills give 0, 9
+    /// skills give 1 and 16 skills still give 1.
+    /// </summary>
+    private int GetHighestPage(int skillCount, int slotsPerPage)
+    {
+        // an empty grid still has its first page
+        if (skillCount <= slotsPerPage)
+            return 0;
+
+        // the last skill sits at index skillCount - 1, and integer division gives its page
+        return (skillCount - 1) / slotsPerPage;
     }
 
 
